The Spike fails badly whenever its data or its surroundings are not what it expects. If the profile has no Spike item or no level data for it, Start throws a bare null-reference error that says nothing about the cause. If anything on the Enemy layer lacks the spike listener, one tick throws inside the attack loop and the spike stops for the rest of the match. A game-over or win report that arrives before Start can also go wrong. Each case should report clearly what is wrong, and one bad collider must not stop the spike.

Today Start reads the user's Spike item from the profile, looks up its current level, and starts the attack cycle. Neither lookup is checked. If `GetByItemName(ItemName.Spike)` finds nothing, the next line reads `userItem.Id` and throws a NullReferenceException. If the level lookup finds nothing, `itemLevel` stays null and the first tick of the coroutine throws when it reads `itemLevel.StatsNonWeapon`. Either way the only trace is a generic exception, with no sign that this spike or this item level is the problem.

I want Start to check each result in turn. When one is missing it logs an error that names the spike, `itemName` and, where it is known, the level id, passing `this` as context so the log entry selects the object in the editor. Then it sets `enabled = false` and returns without starting the attack. Disabling also runs OnDisable, which takes the component off the Referee reports, so a broken spike leaves nothing behind. I use the same check for a non-positive `Rate`. `WaitForSeconds` with zero or a negative value only waits a frame, so that data would make the spike hit every frame. That is a data error to report, not behaviour to keep quietly. I am assuming both model types are reference types, which is how profile lookups like these usually behave, so comparing them with null is meaningful.

I could wrap the whole tick in try/catch instead. That hides the cause and still needs a per-enemy decision, so I prefer checks at the two points where the data is actually used.

The more harmful problem is in DamageEnemies. The comment says every Enemy-layer collider must carry `IEnemyGetSpikeListener`, but nothing enforces it. A collider without one makes `GetComponent` return null, and `OnGetSpike` throws. That exception escapes from inside `AttackEnemyIEnumerator` before its `yield`. Unity then drops the coroutine, so `AttackEnemy()` at its end never runs and the spike never attacks again. The enemies after that index in the same array also get no damage on that tick.

So DamageEnemies fetches the listener first. If it is missing, it logs a warning naming the collider, with the collider as context, and moves on to the next one. I choose a warning over an error and continue over abort because the spike can still do its job for every proper enemy, and the fault lies with the collider's setup, not the spike's. The comment changes from the bare "must carry" to say what now happens when that rule is broken.

StopAttack passes `attackEnemy` straight to `StopCoroutine`. The field is set only in AttackEnemy, which Start calls first. OnEnable subscribes before Start runs, so a game-over or win report in that gap would stop a null routine, which Unity probably reports as an error of its own. A spike that has not started has nothing to stop, so StopAttack simply returns when the field is still null. This does not change the normal case: after Start, the field always holds the latest cycle's enumerator, as the existing comment says.

Two examples. Suppose a tick finds two colliders, where index 0 is a decoration on the Enemy layer with no listener and index 1 is a real enemy. Today index 0 throws, index 1 takes no damage, and the spike is silent from then on. Afterwards, index 0 produces one warning, index 1 receives `StatsNonWeapon.Damage`, and the next tick is scheduled after `Rate` seconds as usual. Now suppose the profile has no Spike entry. Today Start dies at `userItem.Id` with an unlabelled exception. Afterwards, one error says the profile has no user item for Spike, the component turns itself off, and it no longer listens to the Referee.

Nothing changes for correctly set-up data: the same stats are read at the same moment, the same enemies are damaged by the same amount, and the cycle runs at the same rate. The scene test that instantiates the spike prefab should still find `Spike(Clone)`, because disabling affects only the component and never the GameObject. A test worth adding would place an Enemy-layer collider without the listener next to one with it. After several rate intervals the real enemy should have been hit more than once, which proves the loop survives the bad collider. A second test would give the profile no Spike item and assert that the component ends up disabled.

@@ -46,9 +46,30 @@
         private void Start()
         {
             // Damage and rate come from the Spike's current level in the profile, read once at
-            // Start.
+            // Start. Without them the spike cannot attack, so it reports the cause and disables
+            // itself instead of failing later inside the attack loop.
             var userItem = GameManager.Instance.Profile.UserItem.GetByItemName(ItemName.Spike);
+            if (userItem == null)
+            {
+                Debug.LogError($"Spike '{name}': the profile has no user item for {itemName}; the spike is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             itemLevel = GameManager.Instance.Profile.DataItem.GetCurrentItemLevel((ItemName)userItem.Id, userItem.ItemLevelId);
+            if (itemLevel == null)
+            {
+                Debug.LogError($"Spike '{name}': no item level data for {itemName} at level id {userItem.ItemLevelId}; the spike is disabled.", this);
+                enabled = false;
+                return;
+            }
+
+            if (itemLevel.StatsNonWeapon.Rate <= 0)
+            {
+                Debug.LogError($"Spike '{name}': attack rate for {itemName} at level id {userItem.ItemLevelId} is {itemLevel.StatsNonWeapon.Rate}, but it must be greater than zero; the spike is disabled.", this);
+                enabled = false;
+                return;
+            }
 
             AttackEnemy();
         }
@@ -56,7 +77,12 @@
         private void StopAttack()
         {
             // Only the latest cycle's coroutine needs stopping, because each cycle starts a fresh
-            // one.
+            // one. A report that arrives before Start has nothing to stop.
+            if (attackEnemy == null)
+            {
+                return;
+            }
+
             StopCoroutine(attackEnemy);
         }
 
@@ -90,8 +116,17 @@
         {
             for (int i = 0; i < enemies.Length; i++)
             {
-                // Every collider on the Enemy layer must carry IEnemyGetSpikeListener.
-                enemies[i].GetComponent<IEnemyGetSpikeListener>().OnGetSpike(itemLevel.StatsNonWeapon.Damage);
+                // Colliders on the Enemy layer are expected to carry IEnemyGetSpikeListener. One
+                // that does not is reported and skipped, so it cannot throw inside the attack
+                // coroutine and stop the spike for the rest of the game.
+                var listener = enemies[i].GetComponent<IEnemyGetSpikeListener>();
+                if (listener == null)
+                {
+                    Debug.LogWarning($"Spike '{name}': collider '{enemies[i].name}' is on the Enemy layer but has no {nameof(IEnemyGetSpikeListener)}; it is skipped.", enemies[i]);
+                    continue;
+                }
+
+                listener.OnGetSpike(itemLevel.StatsNonWeapon.Damage);
             }
         }
     }
